ConstrainedLinearLayout only takes its maximum width and height from layout attributes. A layout created in code with just a context has both caps off for good, and one inflated from XML keeps the caps it was inflated with, so a screen cannot widen or drop a cap when its content or orientation changes. Let code read and change each cap, in pixels, at any time after construction. A changed cap should show on screen without the caller having to ask for a new layout. Layouts that only use the attributes must behave as they do today.

The caps live in two private ints, `_maxWidth` and `_maxHeight`, and the only code that gives them a value is `SetAttributes`, which reads two styleable entries with `GetDimensionPixelSize` and a default of 0. The constructor that takes only a context has an empty body, so both fields stay at 0, and the field comment says that 0 or less turns the cap off. A view built that way is therefore a plain `LinearLayout` with no means of becoming anything else. A view inflated from XML has the opposite problem: its caps are fixed at whatever the attributes said.

The need is thus a way in from outside, and a pair of public int properties, `MaxWidth` and `MaxHeight`, is the natural shape. They map one to one onto the existing fields, they can be read back, and they work in an object initializer, so code can create the view with a context and set its caps in the same expression. I considered another constructor taking the two caps, but that would only serve creation and would leave an inflated view as rigid as it is now. Properties cover both cases with one mechanism.

Storing the number is not enough. As the header says, the caps act in `OnMeasure`, which shrinks the incoming spec before the base layout measures its children. Android skips `OnMeasure` when a view is measured again with the same specs and nothing has asked for a layout, so a bare field write could sit unnoticed until something unrelated triggers a pass. The setter has to call `RequestLayout`, which marks the view and its ancestors for a fresh measure. `Invalidate` would be the wrong call, since it only redraws at the old size.

Both setters need the same three steps: compare, store, request. I put them in one private method, `UpdateCap`, which takes the field by `ref`. That keeps the two axes from drifting apart, and each property stays a one-line getter and a one-line setter. When the value equals the one already held, the method returns early. Code that reapplies its caps on every binding or configuration callback then costs nothing, while a real change always leads to a layout pass.

Take a view created with only a context and offered a 1080 pixel width. Today its width cap is 0 and there is nothing to call to alter that, so it is measured against the full 1080. With the properties, setting `MaxWidth` to 600 stores 600 and requests a layout, and the next pass shrinks the 1080 spec to 600 in the same mode. Setting `MaxWidth` to 600 a second time does nothing. Setting it to 0 stores 0, requests another layout, and the full 1080 is offered again.

For an inflated view, suppose the XML gives a width cap that resolves to 600 pixels and no height cap. `SetAttributes` leaves the fields at 600 and 0, exactly as now, and the new getters report those two numbers. Code can then raise `MaxWidth` to 900 for a wide screen, and the height axis stays unconstrained because each property touches only its own field.

I keep the existing meaning of zero and negative values. The field comment already defines 0 or less as off, so the setter accepts such values as they come instead of throwing or clamping, and the getter returns what was set. The unit is pixels because that is what `GetDimensionPixelSize` yields; a caller thinking in density-independent units has to convert first, and the property comments state the unit so that this is not a surprise.

`SetAttributes` should go on writing the fields directly. It runs from a constructor, when the view has no parent and no completed layout to redo, so going through the properties would only add pointless layout requests. That choice looks like an oversight once setters exist, so a short comment there explains it. The header also has to change: it says the caps are read from layout attributes and that the context-only constructor disables them, and both statements need the properties mentioned to stay true. That constructor gets a summary pointing at them as well.

A test should pin down a few things. A context-only view reports 0 for both caps; after `MaxWidth` is set to 600, measuring it with an exact 1080 spec gives a measured width of 600; putting the cap back to 0 gives 1080. After a completed layout, a changed cap should make `IsLayoutRequested` true, and assigning the same value should leave it false. An inflated view with one attribute should report that cap and 0 for the other. Like other view setters, these belong on the UI thread.

@@ -1,7 +1,8 @@
 /*
- * Caps a LinearLayout's measured size at an optional maximum width and height, both read from
- * layout attributes. The two constructors that take an attribute set load the caps through
- * SetAttributes. The context-only constructor leaves both caps at 0, which disables them.
+ * Caps a LinearLayout's measured size at an optional maximum width and height, which come from
+ * layout attributes or from the MaxWidth and MaxHeight properties. The two constructors that take
+ * an attribute set load the caps through SetAttributes. The context-only constructor leaves both
+ * caps at 0, which disables them until a property is set.
  * OnMeasure then shrinks each incoming measure spec to its cap, keeping the spec's mode, before
  * the base layout measures its children.
  */
@@ -22,7 +23,30 @@
         /// </summary>
         int _maxWidth, _maxHeight;
 
+        #region Properties
+        /// <summary>
+        /// Cap in pixels on the width offered to this layout; 0 or less turns it off.
+        /// </summary>
+        public int MaxWidth
+        {
+            get { return _maxWidth; }
+            set { UpdateCap(ref _maxWidth, value); }
+        }
+
+        /// <summary>
+        /// Cap in pixels on the height offered to this layout; 0 or less turns it off.
+        /// </summary>
+        public int MaxHeight
+        {
+            get { return _maxHeight; }
+            set { UpdateCap(ref _maxHeight, value); }
+        }
+        #endregion
+
         #region Constructors
+        /// <summary>
+        /// Creates a layout without caps; set MaxWidth and MaxHeight to constrain it.
+        /// </summary>
         public ConstrainedLinearLayout(Context context) : base(context)
         {
         }
@@ -41,10 +65,27 @@
         {
             using (TypedArray t = Context.ObtainStyledAttributes (attributes, Resource.Styleable.ConstrainedLinearLayout)) {
                 // An attribute that is absent falls back to 0, so a layout that sets only one cap
-                // leaves the other axis unconstrained.
+                // leaves the other axis unconstrained. The fields are written directly because a
+                // view under construction has no earlier layout to redo.
                 _maxWidth = t.GetDimensionPixelSize (Resource.Styleable.ConstrainedLinearLayout_layout_maxWidth, 0);
                 _maxHeight = t.GetDimensionPixelSize (Resource.Styleable.ConstrainedLinearLayout_layout_maxHeight, 0);
             }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Stores a changed cap and requests a layout, as caps only take effect in OnMeasure.
+        /// </summary>
+        void UpdateCap(ref int cap, int value)
+        {
+            if (cap == value)
+            {
+                return;
+            }
+
+            cap = value;
+            RequestLayout();
         }
         #endregion
 
